When a clerk chooses a group in the link-meetings dialog, a matching meeting is suggested but the meeting kind is not. The clerk has to find the kind by hand, and a kind picked for one group stays selected for the next, so a meeting of the wrong kind is easily created. Choosing a group should also suggest the kind whose label, custom or built-in, matches the group's name ignoring case, and leave the kind empty when none does. The group already selected when the dialog opens should get both suggestions too; today it gets none.

The handler for a group selection deals with the meeting combo only. It looks for a meeting on the group's day with a fitting name, and when it finds none it sets ComboMeeting.SelectedIndex to -1, with a comment explaining that a meeting picked for an earlier group must not be carried over. ComboKind gets no such treatment. Whatever kind was last chosen stays there when the clerk moves to another group, although the name that could suggest the right kind is already in hand.

There is a second gap, in OnLoad. FillGroups runs before FillMeetings and FillKinds, and with at least one group it ends by setting ListGroups.SelectedIndex to 0, which raises the selection handler at once. At that moment neither combo has been filled, so the loop over ComboMeeting.Items has nothing to visit and the choice ends at -1. The meetings arrive afterwards and nobody asks again. A kind suggestion placed in the same handler would fail for the first group in the same way, so the order has to change with it: meetings, then kinds, then groups.

Take a group named "Business meeting" that is first in the list, with a meeting of that title on the same day and a kind labelled "Business meeting". Under the present lines the dialog opens with both combos unselected, and only going to another group and back brings the meeting up. Under the new lines both combos are full when row 0 is selected, so the meeting and the kind are chosen from the start. If the clerk then moves to a group called "Picnic" that matches no kind, today a hand-picked "Business meeting" stays in ComboKind; afterwards the combo is empty.

I could call the handler a second time at the end of OnLoad, but then the first pass is wasted work and the ordering trap stays for the next person. Moving FillGroups last says what is meant, and a short comment there records why. FillGroups itself needs no new behaviour; only its comment about what the selection looks for has to mention the kind as well.

A kind has two names, Type.CustomLabel and Type.Label, and I want both to count. The custom label is what the clerk has chosen to read, but earlier documents may well carry the built-in name from before a kind was renamed. The two can collide: if one kind labelled "Business meeting" has been renamed "Members", and another has the custom label "Business meeting", the second is the better answer wherever it stands in the list. So a custom match is taken immediately, while the first match on the built-in label is only remembered and used once the loop has found no custom one. Comparison is OrdinalIgnoreCase, so "business MEETING" finds the same kind.

A blank custom label must not count as a name, otherwise a group with an empty name, should the grouping ever let one through, would be given an arbitrary kind. The IsNullOrWhiteSpace check covers that. When nothing matches, the remembered choice is null, and assigning null to SelectedItem clears the combo, which is the outcome the meeting side already has. An empty combo is harmless too: the loop does not run and the selection is simply cleared. That matters because the dialog is also opened for a manual screenshot, probably with no kinds loaded.

The call has to sit before the meeting loop, since a meeting that matches probably leaves the handler straight away and anything after it would be skipped. The kind is suggested even when a meeting was found; the two combos serve separate actions, and suggesting a kind creates nothing by itself. The price is that a kind picked before choosing a group is replaced by the suggestion or cleared, which I accept because a stale kind is the worse mistake.

Tests should pin the opening state with a matching first group, a match by custom label, a match by built-in label on a renamed kind, the collision between the two in both list orders, and the clearing when moving to a group without a match. The meeting suggestion for a group chosen by hand should come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets a clerk attach unlinked documents to meeting records. On load it reads the unlinked
- * documents, has ClerkMeetingRules group them, and fills three lists: the groups, the meetings
- * (newest first) and the meeting kinds. Choosing a group preselects a meeting on that day whose
- * title or kind label matches the group's name. Both ways of linking end in Link. One way links to
+ * documents, has ClerkMeetingRules group them, and fills three lists: the meetings (newest first),
+ * the meeting kinds and, last, the groups. Choosing a group preselects a meeting on that day whose
+ * title or kind label matches the group's name, and a meeting kind whose label matches it. Both
+ * ways of linking end in Link. One way links to
  * a chosen meeting; the other saves a new meeting of a chosen kind and then links. Link writes the
  * links and rebuilds the group list from the database, and _groups must stay index-aligned with
  * the ListGroups items.
@@ -65,9 +66,11 @@
             }
             // Loading happens here rather than in the constructor, so building the form alone
             // reads nothing from the database.
-            FillGroups(ClerkMeetingRules.GroupUnlinked(ClerkDocumentsDatabase.Instance.ListUnlinkedDocuments()));
             FillMeetings();
             FillKinds();
+            // The groups come last: filling them selects the first one, and its meeting and kind
+            // can only be suggested once both of those lists are there.
+            FillGroups(ClerkMeetingRules.GroupUnlinked(ClerkDocumentsDatabase.Instance.ListUnlinkedDocuments()));
         }
 
         private void FillGroups(IReadOnlyList<ClerkLinkGroup> groups) {
@@ -88,7 +91,7 @@
             } else {
                 ListGroups.Enabled = true;
                 // Selecting the first row raises SelectedIndexChanged, which looks for a matching
-                // meeting for that group.
+                // meeting and a matching kind for that group.
                 ListGroups.SelectedIndex = 0;
             }
         }
@@ -120,12 +123,17 @@
             return ListGroups.Enabled && index >= 0 && index < _groups.Count ? _groups[index] : null;
         }
 
-        /// <summary>Picks the meeting of the group's day whose title or kind matches its name.</summary>
+        /// <summary>
+        /// Picks the kind that matches the group's name, and the meeting of the group's day whose
+        /// title or kind matches it.
+        /// </summary>
         private void ListGroups_SelectedIndexChanged(object sender, EventArgs e) {
             ClerkLinkGroup group = SelectedGroup();
             if (group == null) {
                 return;
             }
+            // The kind goes first, because a matching meeting ends this handler early.
+            SelectMatchingKind(group);
             // The first match in list order wins, and the list is newest first. The day must equal
             // the group's date, and names compare ignoring case.
             foreach (MeetingChoice choice in ComboMeeting.Items) {
@@ -139,6 +147,26 @@
             // With no match the meeting choice is cleared, so a meeting picked for an earlier
             // group is not carried over.
             ComboMeeting.SelectedIndex = -1;
+        }
+
+        /// <summary>Picks the kind whose custom label, or else whose own label, matches the group's name.</summary>
+        private void SelectMatchingKind(ClerkLinkGroup group) {
+            // A custom label match wins wherever it stands in the list. The first match on a type's
+            // own label is only kept in reserve, so a renamed kind is still found by the name that
+            // earlier documents may carry.
+            KindChoice match = null;
+            foreach (KindChoice choice in ComboKind.Items) {
+                if (!string.IsNullOrWhiteSpace(choice.Type.CustomLabel)
+                    && string.Equals(choice.Type.CustomLabel, group.Name, StringComparison.OrdinalIgnoreCase)) {
+                    ComboKind.SelectedItem = choice;
+                    return;
+                }
+                if (match == null && string.Equals(choice.Type.Label, group.Name, StringComparison.OrdinalIgnoreCase)) {
+                    match = choice;
+                }
+            }
+            // Null clears the choice, so a kind picked for an earlier group is not carried over.
+            ComboKind.SelectedItem = match;
         }
 
         private void ButtonLink_Click(object sender, EventArgs e) {
